The hand-built test PDF can only have pages of 612 by 792 pt, so no test can feed the rasterizer a landscape page or a document with mixed page sizes. Let tests choose each page's size, keep the text on the page, and leave existing calls unchanged.

Pdf takes only the page texts and writes every page with the fixed MediaBox [0 0 612 792]. The tests hand its output to PdfRasterizer, so any mistake that swaps width and height consistently, or reuses the first page's size for the rest, probably goes unnoticed there: each page in the input has the same shape.

The box is not the only fixed number. The text is placed with 72 720 Td, and PDF coordinates count up from the bottom edge, so 720 means 72 pt below the top only when the page is 792 pt high. If I made just the MediaBox variable, a 792 by 612 page would have its text starting at 720, above its top edge, and would render blank. The vertical position therefore has to be derived from the height.

I considered a single width and height for the whole document, but that cannot express mixed sizes, which is the more interesting case for something that handles pages one by one. So I take a list of text, width and height per page, and keep the params string form as a thin forwarder that supplies 612 and 792. A call with plain strings still binds to that form, since a string is not a list of such entries. Whole points are enough for these tests and avoid culture-dependent decimal separators in the PDF.

For Pdf("One") the content is 72 720 Td with a 612 by 792 box today, and it comes out identical afterwards, because 792 - 72 is 720. An entry of ("Wide", 792, 612) gives a [0 0 792 612] box and text at 72 540. The stream length is computed from the content, so a shorter coordinate needs no extra care. A page of 72 pt or less would put the baseline at or below the bottom edge, so I state that limit in the summary. A useful test would rasterize one portrait and one landscape page together and check that each image has its own proportions.

@@ -35,19 +35,28 @@
     }
 
     /// <summary>A plain PDF with one 612 x 792 pt page per text.</summary>
-    public static byte[] Pdf(params string[] pageTexts)
+    public static byte[] Pdf(params string[] pageTexts) =>
+        Pdf(pageTexts.Select(text => (text, 612, 792)).ToArray());
+
+    /// <summary>
+    /// A plain PDF with one page per entry, each with its own size in whole points. The text starts
+    /// 72 pt from the left edge and 72 pt below the top edge, so a page must be taller than 72 pt.
+    /// </summary>
+    public static byte[] Pdf(IReadOnlyList<(string Text, int Width, int Height)> pages)
     {
         // Object numbers are list index plus one: 1 is the catalog, 2 is a placeholder for the
         // page tree filled in once all kids are known, 3 is the font.
         var objects = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>", "", "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>" };
         var kids = new List<string>();
-        foreach (var text in pageTexts)
+        foreach (var (text, width, height) in pages)
         {
-            var content = $"BT /F1 24 Tf 72 720 Td ({text}) Tj ET";
+            // PDF y coordinates grow upwards from the bottom edge, so the text position follows
+            // the page height.
+            var content = $"BT /F1 24 Tf 72 {height - 72} Td ({text}) Tj ET";
             objects.Add($"<< /Length {content.Length} >>\nstream\n{content}\nendstream");
             // After the stream is added, objects.Count equals its object number; for the first
             // text the stream is object 4 and this page is object 5.
-            objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 3 0 R >> >> /Contents {objects.Count} 0 R >>");
+            objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {width} {height}] /Resources << /Font << /F1 3 0 R >> >> /Contents {objects.Count} 0 R >>");
             kids.Add($"{objects.Count} 0 R");
         }
         objects[1] = $"<< /Type /Pages /Kids [{string.Join(' ', kids)}] /Count {kids.Count} >>";
